An entry point's 2D element does not reliably match the state of its entry. It can appear during challenge mode or for an entry that is off camera. It stays on the panel when its entry is disabled. An entry that is disabled during a mode change comes back with the wrong visibility, and a re-enabled entry shows an element without its challenge info. Players end up seeing markers that mean nothing. The element should show only for an enabled, on-camera entry outside challenge mode, with a challenge and a cluster above 0, and it should always carry its info.

The 2D element is switched from five places, and each has its own idea of when it belongs on screen. OnBecameVisible asks for challenge info, no challenge-mode hiding and a cluster above 0. OnBecameInvisible only switches off. Show and Hide go through EnableEntryPoint, which passes its argument straight on to the element. OnChallengesAvailableReload switches it on whenever it exists. Only the first of these knows the full rule, so the result depends on which callback ran last.

Take an entry with cluster 3 and valid info while challenge mode is running. Hide has set visualsAreHidden to true and switched the element off. If the availability data reloads now, the present handler calls SetActive(true), and the marker appears in the middle of a challenge. Under the new rule the same event evaluates to false because visualsAreHidden is true, so the element stays off.

Show has a similar gap. When free mode begins, an entry behind the camera gets its element switched on, although OnBecameInvisible had switched it off earlier. No second OnBecameInvisible arrives for something that is already invisible, so the element stays until the entry has been seen and lost again. What is missing is a record of whether the entry is on camera.

I therefore want one method, RefreshElementVisibility, to be the only code that switches the element. It combines five conditions: the entry is enabled, it is on screen, challenge mode is not hiding it, sp_instance exists, and cluster is above 0. The callbacks only record what they have learned and then ask for a refresh. The obvious alternative is to copy the checks from OnBecameVisible into Show and the reload handler, but that still leaves nobody knowing the camera state, and the copies would drift apart again.

The cluster condition needs a deliberate decision. With cluster 0 and valid info, the element spawned today is never checked against cluster, so it can show until the entry leaves the camera; OnBecameVisible then refuses to bring it back. EntryPointGUILogic accepts a cluster of 0 or more for its own purpose, but the element's stated rule here is above 0, so I apply that rule everywhere. A cluster 0 entry then has no visible element once Start has run, rather than one that comes and goes.

Camera state needs a starting value as well as the two callbacks. A deactivated object may not get a last OnBecameInvisible, so a flag kept from before could be stale. OnEnable therefore reads isVisible from the Renderer on the same object. An entry without a Renderer never receives visibility callbacks, and it would vanish for good if it started as off screen. I count it as on screen, which keeps its element available. An entry whose Renderer is present but switched off never counts as visible; whether any scene is set up that way still has to be checked.

Disabling is the next gap. The element is parented under the entry-points panel and not under the entry, so turning the entry off does not turn the element off with it, and OnDisable only drops subscriptions. It now marks the entry as disabled and refreshes, which hides the element. The refresh first tests that the element still exists, which matters while a scene is being torn down and the panel may already be gone.

The mode events are harder, because OnDisable unsubscribes from them. An entry disabled during challenge mode misses the free mode event and returns with visualsAreHidden still true. Today a freshly spawned element hides that until the camera turns away. With a strict rule the element would be missing from the start, so the stale flag has to be mended together with the rule. Subscribing in Awake and unsubscribing in OnDestroy lets the entry hear every mode change from the moment it first wakes.

Hearing an event while disabled must not have the full effect of Hide or Show, though. Switching on the children of an entry that somebody has turned off would be a new side effect. The handlers therefore only remember the mode in that case, and OnEnable brings the children up to date if a change was missed. If nothing was missed, enabling leaves the children alone as it does now. Hide and Show stay public and still switch the children at once when called directly. An entry whose object first becomes active in the middle of a challenge has not heard the earlier event and still assumes free mode; closing that would need a way to ask for the current mode, which I leave aside.

The missing info on re-enabled entries has a different cause. OnEnable spawns a new element each time, but SetElementUI is reached only from Start and Init, and Unity runs Start once. After the first disable and enable, the new element keeps whatever the prefab holds unless something calls Init. Once Start has run, OnEnable now fills the element itself.

I keep the first fill in Start and do not move it into OnEnable. SetElementUI probably leans on managers or widgets that are ready by Start today, and I have no reason to call it earlier on first load. The hasStarted flag separates the two cases. On the first enable the element stays as spawned until Start has filled it, and then the refresh settles whether it is shown.

Hiding more often exposes one trap. GetComponentInChildren skips inactive objects, so looking up GUIChallangeEntryPoint2DElement at fill time returns nothing if the element is hidden, and the call on that result then throws. I look the component up once at spawn, while the new element is still active just as the Reposition lookup next to it requires, and keep it in elementUI. Init on a hidden element then works as well.

For the switch itself I use NGUITools.SetActive, which EnableEntryPoint already calls on this element. The refresh issues it every time, even when the wanted state has not changed. That matters for the availability reload: if the element has been switched off by something else, the reload still brings it back, provided the entry qualifies. The children keep their plain SetActive calls and never depend on camera state, because the trigger colliders that report the player probably live there and have to work off screen too.

Tests should pin the rule one condition at a time: a reload during challenge mode leaves the element off, free mode starting off camera leaves it off until OnBecameVisible, and cluster 0 never shows after Start. They should also disable an entry in challenge mode, start free mode, enable it again, and expect active children, a filled element, and visibility that follows the camera. The mirror case, with challenge mode starting while the entry is disabled, should end with both children and element off. Finally, an entry without a Renderer should show its element in free mode.

@@ -1,8 +1,9 @@
 /*
  * Places one challenge entry marker in the world. On enable it looks up the ChallengeInfo for its
  * cluster. If both that info and a 2D prefab exist, it spawns a UI element under the entry-points
- * panel and positions it over this transform. Camera visibility, the challenge and free mode
- * events, and a challenge availability reload toggle that element and the child objects. Trigger
+ * panel and positions it over this transform. RefreshElementVisibility alone decides whether that
+ * element shows; camera visibility, mode events, enabling and availability reloads only ask it to
+ * decide again. The child objects follow the challenge and free mode events. Trigger
  * colliders report the player through PlayerEnters and PlayerExits, which fill the shared
  * EntryPointGUILogic panel with this entry's info.
  */
@@ -11,8 +12,8 @@
 public class EntryPointBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Passed to ManagerChallenge.FindChallengeInfoByCluster; OnBecameVisible shows the element
-    /// only when this value is above 0.
+    /// Passed to ManagerChallenge.FindChallengeInfoByCluster; the element is shown only when this
+    /// value is above 0.
     /// </summary>
     public int cluster;
     public ChallengeInfo sp_instance;
@@ -21,10 +22,16 @@
 
     private GameObject instanceEntryPointGameObject;
     /// <summary>
-    /// Set by Hide during challenge mode, so that becoming visible again does not bring the element
-    /// back.
+    /// True during challenge mode, so that nothing brings the element back before free mode. Kept
+    /// up to date even while this entry is disabled.
     /// </summary>
     private bool visualsAreHidden = false;
+    // Set when a mode event arrives while disabled; OnEnable then updates the children.
+    private bool modeChangedWhileDisabled = false;
+    private bool isEntryEnabled = false;
+    private bool isOnScreen = false;
+    private bool hasStarted = false;
+    private GUIChallangeEntryPoint2DElement elementUI;
     public EntryPointGUILogic guiLogic { get; set; }
     GameObject scenario;
 
@@ -32,29 +39,14 @@
 
     void OnBecameVisible() 
     {
-        if (sp_instance)
-        {
-            if (!visualsAreHidden && cluster > 0)
-            {
-                instanceEntryPointGameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // With no challenge info, any existing element stays hidden.
-            if (instanceEntryPointGameObject)
-            {
-                instanceEntryPointGameObject.SetActive(false);
-            }
-        }
+        isOnScreen = true;
+        RefreshElementVisibility();
     }
 
     void OnBecameInvisible() 
     {
-        if (instanceEntryPointGameObject != null)
-        {
-            instanceEntryPointGameObject.SetActive(false);
-        }
+        isOnScreen = false;
+        RefreshElementVisibility();
     }
 
     public void Hide()
@@ -71,12 +63,54 @@
 
     private void EnableEntryPoint(bool active)
     {
-        // Every child object and the spawned 2D element are switched together.
+        SetChildrenActive(active);
+        RefreshElementVisibility();
+    }
+
+    private void SetChildrenActive(bool active)
+    {
         foreach (GameObject g in children)
         {
             g.SetActive(active);
         }
-        NGUITools.SetActive(instanceEntryPointGameObject, active);
+    }
+
+    /// <summary>
+    /// The only place that switches the spawned 2D element. Callers record what changed first.
+    /// </summary>
+    private void RefreshElementVisibility()
+    {
+        if (instanceEntryPointGameObject)
+        {
+            bool visible = isEntryEnabled && isOnScreen && !visualsAreHidden
+                && sp_instance != null && cluster > 0;
+            NGUITools.SetActive(instanceEntryPointGameObject, visible);
+        }
+    }
+
+    private void OnChallengeModeEntered()
+    {
+        if (isEntryEnabled) Hide();
+        else RememberMode(true);
+    }
+
+    private void OnFreeModeEntered()
+    {
+        if (isEntryEnabled) Show();
+        else RememberMode(false);
+    }
+
+    private void RememberMode(bool hidden)
+    {
+        visualsAreHidden = hidden;
+        modeChangedWhileDisabled = true;
+    }
+
+    void Awake()
+    {
+        // Followed until OnDestroy, so that a disabled entry point still knows the current mode.
+        Scene2GameLogic.OnChallengeModeEnter += OnChallengeModeEntered;
+        Scene2GameLogic.OnFreeModeEnter += OnFreeModeEntered;
     }
 
     public void OnEnable()
@@ -92,26 +126,46 @@
             // transform's world position.
             instanceEntryPointGameObject.transform.localScale = new Vector3(1, 1, 1);
             instanceEntryPointGameObject.GetComponentInChildren<Reposition2DElementOnWorldPosition>().Reposition(this.transform);
-        }
-
-        // These subscriptions are paired with the removals in OnDisable, so a disabled entry point
-        // ignores mode changes.
-        Scene2GameLogic.OnChallengeModeEnter += Hide;
-        Scene2GameLogic.OnFreeModeEnter += Show;
+            // Looked up while the element is active, because the search skips inactive objects.
+            elementUI = instanceEntryPointGameObject.GetComponentInChildren<GUIChallangeEntryPoint2DElement>();
+        }
+
+        isEntryEnabled = true;
+        // Without a renderer no visibility callback ever arrives, so the entry counts as on screen.
+        Renderer markerRenderer = GetComponent<Renderer>();
+        isOnScreen = markerRenderer == null || markerRenderer.isVisible;
+
+        if (modeChangedWhileDisabled)
+        {
+            modeChangedWhileDisabled = false;
+            SetChildrenActive(!visualsAreHidden);
+        }
+
+        // The first time, Start fills the element and settles its visibility.
+        if (hasStarted)
+        {
+            FindChallengeInstance();
+            RefreshElementVisibility();
+        }
+
+        // Paired with the removal in OnDisable.
         ManagerChallengeChronometer.OnChallengesAvailableReload += OnChallengesAvailableReload;
     }
 
     public void OnDisable()
     {
-        Scene2GameLogic.OnChallengeModeEnter -= Hide;
-        Scene2GameLogic.OnFreeModeEnter -= Show;
+        // The element lives under the panel, so it has to be hidden explicitly.
+        isEntryEnabled = false;
+        RefreshElementVisibility();
         ManagerChallengeChronometer.OnChallengesAvailableReload -= OnChallengesAvailableReload;
     }
 
 
     public void Start()
     {
+        hasStarted = true;
         FindChallengeInstance();
+        RefreshElementVisibility();
     }
 
     public void Init()
@@ -120,23 +174,20 @@
     }
 
     /// <summary>
-    /// Passes the found info to the spawned element's UI; Start runs after OnEnable has created
-    /// that element.
+    /// Passes the found info to the spawned element's UI. Start does this for the first element,
+    /// OnEnable for each one spawned after that.
     /// </summary>
     private void FindChallengeInstance()
     {
         if (sp_instance && EntryPoint2DElementGameObject)
         {
-            instanceEntryPointGameObject.GetComponentInChildren<GUIChallangeEntryPoint2DElement>().SetElementUI(sp_instance);
+            elementUI.SetElementUI(sp_instance);
         }
     }
 
     void OnChallengesAvailableReload()
     {
-        if (instanceEntryPointGameObject)
-        {
-            instanceEntryPointGameObject.SetActive(true);
-        }
+        RefreshElementVisibility();
     }
 
     public void PlayerEnters()
@@ -182,6 +233,8 @@
 
     void OnDestroy()
     {
+        Scene2GameLogic.OnChallengeModeEnter -= OnChallengeModeEntered;
+        Scene2GameLogic.OnFreeModeEnter -= OnFreeModeEntered;
         Destroy(instanceEntryPointGameObject);
     }
 }
